The title screen makes the player sit through its whole entrance. The brainling, the play button and the coin button each wait out a delay and then slide in, and the last one settles only 2.3 seconds after the screen starts. Someone who already knows the game wants to press play at once, but tapping does nothing to hurry it. A tap anywhere while the entrance is running should bring everything to its final place immediately. If nobody taps, the entrance must look and time exactly as it does today.

The entrance is built in InitAnimation from three near-identical blocks. Each reads an element's localPosition, moves the element away from that spot, fills a TweenParms with the original position, an ease and a delay, and hands it to HOTween.To. The brainling waits 1 second and travels for 0.85, the play button waits 1.5 and travels for 0.7, and the coin button waits 1.6 and travels for 0.7. They therefore settle at about 1.85, 2.2 and 2.3 seconds.

Nothing in that code can end the sequence early. The resting positions live only in locals such as btn_play_init_pos, and the value returned by HOTween.To is thrown away each time. Once InitAnimation returns, the class knows neither where the elements belong nor which tweens are moving them. The empty Update shows that nothing there looks at input either. So the need is two things: remember what is in flight, and react to a tap.

Take a play button whose resting localPosition is (0, -120, 0). Today it is put at y = -620, stays there until 1.5 seconds and reaches -120 at about 2.2. A tap released at 0.5 seconds changes none of that, and the button remains 500 units below its place for another full second before it even starts to move. With the new behaviour the same release puts it at y = -120 at the end of that frame, together with the brainling and the coin button.

To remember what is in flight I want one small record per element: its Transform, its resting position and its Tweener. Adding that bookkeeping to three copied blocks would mean writing it three times, so this is the moment to fold them into a single SlideIn that takes the offset, ease, delay and duration. The three calls then carry only what really differs: 350 units to the left for the brainling, 500 down for each button, and their own timings.

For the early finish I considered asking each tween to complete itself. I am wary of that, because at 0.5 seconds all three tweens are still in their delay, and how completion treats a tween that has not begun is a detail of the library I would have to verify. Killing the tween and writing the stored resting position has the same result whether the tween is waiting, halfway through or in the overshoot of EaseOutBack. It also lets me kill just the Tweener I started, instead of every tween that happens to target the same Transform.

Another option is to shorten the delays for everyone. That would take the staggered arrival away from first-time players, who are the ones it is meant for. Letting the player decide with a tap keeps the presentation and still removes the wait.

The list must also empty itself when the entrance runs its natural course. Each tween therefore gets an OnComplete callback that takes its own record out. Without it, the first tap at any later time would write the resting positions again, which would be wrong if something else had moved an element by then. For example, a release at 2.0 seconds finds the brainling already gone from the list, and only the two buttons are snapped. After about 2.3 seconds the list is empty and taps do nothing extra.

The timing of the reaction matters because the tap may land on a button that is still moving. If I snapped on the press, the button could jump out from under the finger before the release, and the click might be lost. So I react to the release, and I do it in LateUpdate. The GUI library's own click handling probably runs in Update, which would let it see the button where the player touched it before the button moves. That ordering still has to be checked against the library version in use. Reading mouse button 0 should cover touch as well, since Unity simulates mouse input from touches by default.

I leave the empty Update in place. The class derives from Manager, and if that base has an Update of its own, dropping this one could quietly bring it into play. The same thought applies in reverse to LateUpdate: if Manager already defines one, the new method would hide it, so that is worth a look before merging. I expect it does not, but it is a cheap check.

The order of events in the untouched case stays as it is. The brainling is still displaced first, then the play button, then the coin button, each with its existing delay, duration and ease. The coin block uses NewProp where the others use Prop; on a freshly created TweenParms there is no earlier property to replace, so the two should behave the same and the shared method can use Prop. Adding the offset to the resting position gives the same start as the present per-axis arithmetic, because the other components of the offset are zero.

The list is created by a field initializer, so it exists as soon as the component does. That suits the existing landing test, which adds LandingPageManager to a new GameObject and only then assigns content. The list holds nothing until InitAnimation fills it, and a tap with an empty list is ignored. I do assume that the three elements live at least as long as their entrance; if content were destroyed within those 2.3 seconds while this component survived, a tap could touch a dead Transform, but nothing here suggests that happens.

A play mode test should pin down both paths. Without input, each element starts at its offset and ends at its original localPosition, with the brainling beginning at x = -330 if it rests at x = 20. With the finish triggered while all three are still delayed, every element should be at rest straight away and still be there several seconds later, which proves that the tweens were killed and not merely overwritten for one frame. A third case should move an element after the natural end and confirm that a later tap leaves it alone. Simulating the release is the awkward part, so the tap on a moving button is best tried by hand on a device too.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. Awake routes NGUI's generic events here and starts the storefront
  * (initialize, then Synchronize). Start records a Title_Screen engagement and slides the brainling
- * and two buttons into place. ManageGUIEvent dispatches button presses by name and hands unknown
+ * and two buttons into place; a tap finishes that entrance at once. ManageGUIEvent dispatches
+ * button presses by name and hands unknown
  * names to the shared handler.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Parse;
 using Holoville.HOTween;
 
@@ -14,6 +16,15 @@
 
 	private NUItemInventory inventory;
 	public UIAtlas atlas;
+
+	// An element still on its way in, and the spot it has to end up at.
+	private class EntranceElement
+	{
+		public Transform transform;
+		public Vector3 rest_position;
+		public Tweener tween;
+	}
+	private List<EntranceElement> entrance = new List<EntranceElement>();
 	
 	#region UNITY EVENT LIFECYCLE
 	void Awake()
@@ -34,40 +45,39 @@
 		Debug.Log("LandingPageManager : Start");
 	}
 
+	// Moves an element off its resting spot by offset and tweens it back after the delay.
+	void SlideIn( Transform target, Vector3 offset, EaseType ease, float delay, float duration )
+	{
+		EntranceElement element = new EntranceElement();
+		element.transform = target;
+		element.rest_position = target.localPosition;
+		target.localPosition = element.rest_position + offset;
+
+		TweenParms parms = new TweenParms();
+		parms.Prop( "localPosition", element.rest_position );
+		parms.Ease(ease);
+		parms.Delay(delay);
+		parms.OnComplete( delegate() { entrance.Remove(element); } );
+		element.tween = HOTween.To( target, duration, parms );
+		entrance.Add(element);
+	}
+
 	void InitAnimation()
 	{
 		Debug.Log("LandingPageManager : InitAnimation");
 		
 		Transform large_brainling = content.FindChild("large_brainling");
 		Debug.Log(large_brainling);
-		Vector3 large_brainling_init_pos = large_brainling.localPosition;
-		// Each element is moved off its resting spot and tweened back to it. The brainling starts
-		// 350 units left and moves after 1 s. The play button starts 500 units below and moves
-		// after 1.5 s, and the coin button after 1.6 s, giving a staggered entrance.
-		large_brainling.localPosition = new Vector3( large_brainling_init_pos.x - 350, large_brainling_init_pos.y, large_brainling_init_pos.z );
-		TweenParms invparms = new TweenParms();
-		invparms.Prop( "localPosition", new Vector3(large_brainling_init_pos.x , large_brainling_init_pos.y, large_brainling_init_pos.z));
-		invparms.Ease(EaseType.EaseOutCubic);
-		invparms.Delay(1f);
-		HOTween.To ( large_brainling , 0.85f, invparms  );
+		// The brainling starts 350 units left and moves after 1 s. The play button starts 500
+		// units below and moves after 1.5 s, and the coin button after 1.6 s, giving a staggered
+		// entrance.
+		SlideIn( large_brainling, new Vector3( -350, 0, 0 ), EaseType.EaseOutCubic, 1f, 0.85f );
 
 		Transform btn_play = content.FindChild("btn_play");
-		Vector3 btn_play_init_pos = btn_play.localPosition;
-		btn_play.localPosition = new Vector3( btn_play_init_pos.x, btn_play_init_pos.y - 500, btn_play_init_pos.z );
-		TweenParms btn_parms = new TweenParms();
-		btn_parms.Prop( "localPosition", new Vector3(btn_play_init_pos.x , btn_play_init_pos.y, btn_play_init_pos.z));
-		btn_parms.Ease(EaseType.EaseOutBack);
-		btn_parms.Delay(1.5f);
-		HOTween.To ( btn_play , 0.7f, btn_parms  );
+		SlideIn( btn_play, new Vector3( 0, -500, 0 ), EaseType.EaseOutBack, 1.5f, 0.7f );
 
 		Transform btn_buyCoins = content.FindChild("btn_buyCoins");
-		Vector3 btn_buyCoins_init_pos = btn_buyCoins.localPosition;
-		btn_buyCoins.localPosition = new Vector3( btn_buyCoins_init_pos.x, btn_buyCoins_init_pos.y - 500, btn_buyCoins_init_pos.z );
-		TweenParms buyCoinsParms = new TweenParms();
-		buyCoinsParms.NewProp( "localPosition", new Vector3(btn_buyCoins_init_pos.x , btn_buyCoins_init_pos.y, btn_buyCoins_init_pos.z));
-		buyCoinsParms.Ease(EaseType.EaseOutBack);
-		buyCoinsParms.Delay(1.6f);
-		HOTween.To ( btn_buyCoins , 0.7f, buyCoinsParms  );
+		SlideIn( btn_buyCoins, new Vector3( 0, -500, 0 ), EaseType.EaseOutBack, 1.6f, 0.7f );
 	}
 	#endregion
 	//--------------------------------------------------------------------------------
@@ -107,6 +117,26 @@
 		}
 	}
 	#region UPDATE
+	// A tap anywhere during the entrance puts every element at rest. This waits for the release
+	// and for LateUpdate, so a tap on a moving button is handled before the button jumps.
+	void LateUpdate()
+	{
+		if (entrance.Count > 0 && Input.GetMouseButtonUp(0))
+		{
+			FinishEntrance();
+		}
+	}
+
+	void FinishEntrance()
+	{
+		foreach (EntranceElement element in entrance)
+		{
+			element.tween.Kill();
+			element.transform.localPosition = element.rest_position;
+		}
+		entrance.Clear();
+	}
+
 	void Update()
 	{
 
